When a lesson tutorial moves on, it always lands on the very next step, even if that step reports invalid. No tutorial calls reach such a step, so the child gets no guidance until the lesson moves on again, although a later step may be ready.

Lesson authors should be able to choose, per tutorial, that moving on passes over invalid steps and settles on the next valid one, or finishes if none is left. When a target object comes with the move, validity should be judged with that target applied. Existing tutorials must behave as they do now.

Moving on is a blind increment today. TryMoveToNextStep clears the outgoing step's elements, adds one to _currentStepNum, drops _currentStep and compares the new index with the length of _listSteps. Nothing in that sequence asks whether the step at the new index can be used. The header comment says that calls reach the current step only while it exists, reports valid and the tutorial is not finished, so landing on an invalid step means silence until something moves the tutorial again.

Take three steps where the one at index 1 is invalid and the one at index 2 is valid. Moving on from index 0 gives _currentStepNum 1 at present, which is below 3, so the tutorial stays there and forwards nothing. With skipping enabled, index 1 is examined and rejected, the counter goes to 2, and the length check sees 2. If index 2 is invalid as well, the counter reaches 3, and the existing check treats that as the end, just as its comment describes for a normal move from index 2.

This has to be a choice and not the new rule. A lesson may count on one tutorial step per exercise, and a step may be invalid only for a moment and recover before it is needed. Skipping it would shift every later step forward, or finish the tutorial early, and the index never goes back. I therefore want a serialized boolean that defaults to false, with a tooltip for whoever sets up the lesson. Existing scenes have no stored value for it, so they keep the plain increment.

The search belongs between dropping the old step and the length check. By then the outgoing step has already cleared its own elements, and the check that follows handles both a usable index and one past the end, so finishing needs no second path. I could call TryMoveToNextStep repeatedly until something valid turns up, but that would run the clearing call for steps that were never shown. It is simpler to advance the counter alone and let a single step become current.

The overload with a target object is the awkward part. It moves first and hands the target to the new step afterwards. A step may well report invalid precisely because it has no target yet; that depends on the step classes and is worth checking. If the search ran without the target, it could reject the very step the caller meant to aim. So the overload has to make the target available during the move, and each candidate receives it before being asked whether it is valid.

I prefer holding the target in a private field for the length of that call to having the overload bypass the parameterless method. The latter is overridable, and a subclass that overrides it is reached through the overload today; that should stay so. The field is reset to null right after the move, so a later move without a target does not reuse an old object. The existing SetTargetObject call stays last, which means the chosen step gets the same target twice when skipping is on. That is probably harmless, since setting a target should be repeatable, but step implementations deserve a look.

A few edges follow. A null target is not applied during the search, so candidates are then judged as they stand, and the final call still passes null along as before. An empty slot in the array counts as unusable during the search. The first step is not covered, because the option concerns moving on, and validity at start-up may depend on objects that are not ready. The header comment should mention the option, since its description of advancing would otherwise be incomplete.

Tests should pin down that with the option off, a move from 0 lands on 1 even when that step is invalid. With it on, they should cover landing on 2, finishing when 1 and 2 are both invalid, and a step that becomes valid only once it has a target: the overload must stop on it, while the parameterless move passes over it. One more case should make a targeted move followed by a plain one, and check that the second search applies no target.

@@ -3,7 +3,8 @@
  * index of an ordered array. Awake looks for a lesson on the same object, gives it to every step,
  * registers this tutorial with it, and then selects the first step. Calls reach the current step
  * only while that step exists, reports valid, and the tutorial is not finished. TryMoveToNextStep
- * clears the current step and advances the index.
+ * clears the current step and advances the index. With _skipInvalidSteps set, it also passes over
+ * following steps that report invalid, and finishes the tutorial when no valid step is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,13 @@
     {
         [SerializeField]
         private LessonTutorialStepBase[] _listSteps;
+
+        [SerializeField]
+        [Tooltip("When moving on, pass over steps that report invalid instead of stopping on them.")]
+        private bool _skipInvalidSteps = false;
+
+        // Set only while a move with a target is running, so steps can be judged with that target.
+        private GameObject _moveTarget;
 
         private BaseLesson _owner;
 
@@ -107,6 +115,10 @@
                 ClearTutorialElements();
                 ++_currentStepNum;
                 _currentStep = null;
+                if (_skipInvalidSteps)
+                {
+                    SkipInvalidSteps();
+                }
                 // With three steps, advancing from index 2 gives 3, so _currentStep stays null and
                 // the tutorial finishes.
                 if (_currentStepNum >= _listSteps.Length)
@@ -120,9 +132,34 @@
             }
         }
 
+        private void SkipInvalidSteps()
+        {
+            // May leave the index at the array length, which the caller treats as finished.
+            while (_currentStepNum < _listSteps.Length && !CanUseStep(_listSteps[_currentStepNum]))
+            {
+                ++_currentStepNum;
+            }
+        }
+
+        private bool CanUseStep(LessonTutorialStepBase step)
+        {
+            if (step == null)
+            {
+                return false;
+            }
+            // A step may be valid only once it has its target, so the target goes in first.
+            if (_moveTarget != null)
+            {
+                step.SetTargetObject(_moveTarget);
+            }
+            return step.IsValid();
+        }
+
         public override void TryMoveToNextStep(GameObject targetObject)
         {
+            _moveTarget = targetObject;
             TryMoveToNextStep();
+            _moveTarget = null;
             // Applied after advancing, so the target goes to the new step and is ignored once
             // finished.
             SetTargetObject(targetObject);
